Reading the DateTime of a volume data point throws whenever its OaDate lies outside the range that DateTime.FromOADate accepts. OaDate is a plain settable decimal that is filled from history data, so a single damaged or sentinel value makes every reader of DateTime fail, and chart code reads it freely. Reading DateTime should never throw. Values at or beyond the lower end of the range should give DateTime.MinValue, and values at or beyond the upper end should give DateTime.MaxValue. Every in-range value must convert exactly as it does today.

Right now the DateTime property is a one-line getter that casts OaDate from decimal to double and passes it to DateTime.FromOADate. The summary comment above it states the consequence openly: an OaDate outside the OLE Automation range makes the getter throw ArgumentException. FromOADate only accepts values strictly greater than -657435 and strictly less than 2958466. Nothing on the class enforces that range, because OaDate is a bare auto-property with a public setter.

This matters because DateTime looks like a plain field. Chart-area code reads lastDataPoint.DateTime into a local without any try/catch, and the history reader builds DSVolumeDataPoint instances and merges them. So one bad value from stored data turns into an exception deep inside rendering or merging, far from where the value came in. A property getter that throws for data the type freely accepts is the weakness I want to remove.

I want to clamp rather than throw. Values at or below -657435 map to DateTime.MinValue, and values at or above 2958466 map to DateTime.MaxValue. I prefer this to returning default(DateTime) because clamping keeps ordering: a point with an absurdly large OaDate still sorts after every real point when it is compared by DateTime, and a hugely negative one sorts first. That matches how the decimal itself compares, which DepthVolumeChartArea also does directly on OaDate. Validating in the OaDate setter would be the other obvious route, but it would move the exception into deserialization and into the reader's assignments. It would also change what the setter accepts, and callers rely on it today.

There is a subtle edge at the top of the range. The explicit bound check alone is not enough. FromOADate rounds the day value to whole milliseconds before it range-checks the resulting ticks. A value such as 2958465.999999999m passes "less than 2958466", but it rounds to exactly midnight of year 10000 and still throws. So the conversion keeps a narrow catch of ArgumentException as a fallback, and it maps by sign to MinValue or MaxValue. In practice only the upper sliver can hit that path. The lower bound is exclusive in FromOADate, so -657435m itself must clamp, which is why the check is <= there and >= at the top.

The shape of the change is small. I add two private decimal constants for the bounds, next to the existing private field, with a comment saying that both are exclusive in FromOADate. I add a private static helper that does the checks, the conversion and the fallback. The DateTime property calls that helper. Constants are not instance state, so the [Serializable] layout of the class does not change. TimeRangeDataPoint and DSDataBreakPoint inherit the property unchanged. The summary comment currently promises an ArgumentException, which would become false, so I rewrite it to describe the clamping.

Here are some concrete values. With OaDate = 45000.5m, the old getter returns 2023-03-15 12:00, and the new one does too, because it goes through the same FromOADate call. With OaDate = 3000000m, the old getter throws ArgumentException and the new one returns DateTime.MaxValue. With OaDate = -700000m, the old getter throws and the new one returns DateTime.MinValue. With OaDate = 2958465.999999999m, the old getter throws from the rounding path, and the new one catches that and returns DateTime.MaxValue. With 2958465.5m, both return 9999-12-31 12:00.

One consequence should be noted. A caller that does arithmetic on the result, such as adding minutes to tempdate, could still overflow at DateTime.MaxValue. Such callers probably never see these values unless the data is already corrupt. Today they would have failed one step earlier anyway.

A test should pin down both sides of each bound. -657435m must give DateTime.MinValue, and -657434.5m must give a real date. 2958466m and 2958465.999999999m must give DateTime.MaxValue, while 2958465.5m must give 9999-12-31 12:00. One ordinary value such as 45000.5m must match DateTime.FromOADate exactly. Another case should confirm that DSDataBreakPoint gives the same results through the inherited property.

@@ -18,6 +18,10 @@
     public class DSVolumeDataPoint : DataPoint {
         private List<DepthHistoryChart.LargeTradeData> _LargeTradeDataList;
 
+        // DateTime.FromOADate only accepts values strictly between these bounds.
+        private const decimal MinOaDate = -657435m;
+        private const decimal MaxOaDate = 2958466m;
+
         public decimal OaDate { get; set; }
         public virtual decimal?[] Price { get; set; }
         public virtual float?[] Volume { get; set; }
@@ -25,10 +29,11 @@
         public int?[] BidTradeData { get; set; }
         public int?[] AskTradeData { get; set; }
         /// <summary>
-        /// Converts the decimal OaDate to double before calling DateTime.FromOADate. An OaDate
-        /// outside the OLE Automation range makes this getter throw ArgumentException.
+        /// Converts the decimal OaDate to double before calling DateTime.FromOADate. This getter
+        /// never throws: an OaDate at or below the OLE Automation lower bound gives
+        /// DateTime.MinValue, and one at or above the upper bound gives DateTime.MaxValue.
         /// </summary>
-        public DateTime DateTime { get { return DateTime.FromOADate((double)OaDate); } }
+        public DateTime DateTime { get { return ToDateTime(OaDate); } }
         public int? ColumnOnChart { get; set; }
 
         public int MinBidVolume { get; set; }
@@ -58,6 +63,21 @@
         }
 
 
+        private static DateTime ToDateTime(decimal oaDate)
+        {
+            if (oaDate <= MinOaDate) return DateTime.MinValue;
+            if (oaDate >= MaxOaDate) return DateTime.MaxValue;
+            try
+            {
+                return DateTime.FromOADate((double)oaDate);
+            }
+            catch (ArgumentException)
+            {
+                // A value a fraction of a millisecond below the upper bound can still round onto it.
+                return oaDate < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            }
+        }
+
         public int TotalAskTrade { get; set; }
         public int TotalBidTrade { get; set; }
 
